An ability slot can show details that do not belong to it. When a slot is filled with an ability the master data does not know, it takes the filled frame but keeps the previous name, icon, rarity and star. When a character card's character is unknown, the rarity number and star appear with whatever number was there before. Players then read wrong information. A slot should only show details that belong to its current contents: an unknown ability leaves the filled frame alone, and an unknown character shows no rarity or star. Slots with known data should look as they do now.

The slot has two public ways to be drawn. setItem puts up the "detail_list_ability_00" frame and hands over to _setItem, while setFree puts up "detail_list_ability_01" and switches off the name, the icon, the rarity number and the star. The weakness is in the first path: the frame is changed before anyone knows whether there is something to draw inside it.

_setItem asks the master storage for the ability and does all its work inside a branch that requires a non-null result. There is no other branch. The comment above the lookup even says that nothing is updated and the slot keeps what it showed before. That is not quite the case for the slot as a whole, because setItem has already switched the frame by then. The result is a new frame around old contents.

The second weakness is smaller and of the same nature. For a character card the rarity number and the star are activated first, and only then is the character looked up. If that lookup gives null, SetSprite is skipped but both objects stay on. The number displayed is then whatever sprite the object last had, which is either another card's rarity or the one set up in the prefab.

Redrawing over old contents is the normal situation here, not a rare one. SlotCharacterWindow calls both setItem and setFree on these slots, and SlotBarEventListener asks that window to set an ability on a given slot number, so the same slot object is probably drawn many times during its life. Anything one drawing fails to overwrite is carried into the next.

Take a slot that shows a character card of rarity 4 and then receives ability id 9999, which I assume is absent from the master data. Under the present lines the frame becomes "detail_list_ability_00", the branch is skipped, and the old icon, the sprite "system_italic_number4" and the star all remain, as does the old name. Under the new lines the frame is the same, but the name, icon, number and star are all inactive. If the slot was free before the call, both versions end with a bare filled frame, which shows that today's outcome depends on history alone.

Now take a known ability on a character card whose base_id is 57, with no character under that id, in the same slot that last showed rarity 4. Today the icon is updated, and beside it stands a star with "system_italic_number4", a rarity nobody looked up. With the change the icon is drawn just the same and the number and star are hidden. With a character of rarity 3 in its place, both versions activate the pair and select "system_italic_number3".

For the unknown ability I consider simply calling setFree, since it already hides everything. I decide against it because it would also put up the "01" frame, and that tells the player the slot is empty. The card does hold something in that slot; only its description is missing. Keeping the "00" frame with nothing inside is the honest picture, and it leaves the frame exactly as setItem chooses it today.

What I do want from setFree is its hiding, so that moves into _clearContents, which both paths use. The frame remains the caller's decision. This way there is one list of what counts as contents, and if the slot ever gains another detail, the free path and the unknown-ability path cannot drift apart. The checks for an unset name, icon or rarity number move along unchanged, so a slot lacking one of them can still be cleared.

Another option is to clear everything at the start of _setItem and then switch the known parts back on. It is shorter, but it would turn the icon object off and on again on every ordinary redraw, and components on it may react to being disabled. I would rather not introduce that for slots whose data is fine, so clearing happens only in the else branch, when the ability is null.

The rest of _setItem splits along what it draws. _showIcon takes over the building of the PrizeData, the icon's setItem call and the callback registration for character cards, in the same order as before and with the object activated last. The card type test, which is repeated there three times, becomes one local value. The rule itself stays: a character card uses base_id with the character prize type, any other card uses the ability id with the ability prize type.

_showRarity turns the old order around where it matters. It first works out whether there is a character at all, then sets the visibility of the number and star from that single answer, and only afterwards selects the sprite. A card that is not a character card leaves the answer null and so hides the pair, just as the old else branch does. I keep activation ahead of SetSprite because the present code does it that way, and I have no wish to depend on how the sprite behaves on an inactive object. The pair is switched in _setRarityActive, so a star without a number cannot occur.

Two things I leave alone on purpose. The card fetched through the slot's card_id is used without a null check today and still is; whether getCard can return null for a stored id has to be checked separately, and hiding such a failure would be a different decision. Also, the callback given to the icon manager may arrive after the slot has been cleared. That possibility already exists with setFree, and probably loadCallback only refreshes the sprite, but it is worth confirming in ItemIcon.

No signature changes, so the calls to setItem and setFree compile and mean the same for known data. The comments do need care: the one above the ability lookup describes the old behaviour and would become false, the one in setItem should say why the filled frame stays even when the ability is unknown, and the header should mention the bare frame, since it currently promises a name and icon for every filled slot.

A test should reuse one slot object, because a fresh one hides the fault. It should fill the slot with a character card of known rarity, then give it an unknown ability, and check that the filled frame is on and that all four details are inactive. A following call with known data should bring them back. A second case should move from a known to an unknown character and expect the icon on with the number and star off. A third should pass a card that is not a character card and expect the same pair hidden, and setFree should still end on the "01" frame with nothing inside.

@@ -1,6 +1,8 @@
 /*
  * Displays one ability slot of a character: an empty or filled frame, a type sprite and, when
  * filled, the ability name, an icon and, for character cards, a rarity number and star.
+ * Details missing from the master data are hidden, so a filled slot with an unknown ability shows
+ * its frame and type only.
  * SlotCharacterWindow sets the owner, number and contents, and _push sends the slot back to that
  * owner by SendMessage "_pushAbilityIcon". On Awake each slot also builds its own lottery effects:
  * a hidden slot bar wired to a SlotBarEventListener and one hidden particle object per prefab,
@@ -67,24 +69,20 @@
 		type_sprite_.SetSprite( type_sprite_name_ + in_type );
 	}
 	
+	/// <summary>
+	/// Draws the slot as filled. Nothing from an earlier call stays visible: what cannot be looked
+	/// up for the new contents is hidden.
+	/// </summary>
 	public void setItem(int ability_id, CardData card_data, int in_slot_index ){
-		// The "00" frame marks a filled slot, and setFree switches to "01".
+		// The "00" frame marks a filled slot, and setFree switches to "01". An unknown ability
+		// keeps "00" as well, because the slot is still occupied.
 		base_sprite_.SetSprite( "detail_list_ability_00" );
 		_setItem ( ability_id, card_data, in_slot_index );
 	}
 	
 	public void setFree(){
 		base_sprite_.SetSprite( "detail_list_ability_01" );
-		if( ability_name_ != null ){
-			ability_name_.gameObject.SetActive( false );
-		}
-		if( item_icon_ != null ){
-			item_icon_.gameObject.SetActive( false );
-		}
-		if( rarity_number_ != null ){
-			rarity_number_.gameObject.SetActive( false );
-			star_.gameObject.SetActive( false );
-		}
+		_clearContents();
 	}
 	
 	public void setCursor( bool in_active ){
@@ -110,8 +108,8 @@
 	}
 	
 	private void _setItem(int ability_id, CardData card_data, int in_slot_index ){
-		// If the ability id is unknown, nothing is updated and the slot keeps what it showed
-		// before.
+		// If the ability id is unknown, there is nothing to show and whatever the slot showed
+		// before is hidden.
 		AbilityBase ab_data_ = GameSystem.master_storage.getAbility( ability_id );
 		if( ab_data_ != null ){
 			if( ability_name_ != null ){
@@ -121,33 +119,65 @@
 		
 			// The card is looked up by the card id stored in the slot, not by the ability id.
 			CardData _card = GameSystem.instance.game_data.getCard( card_data.slot[in_slot_index].card_id );
-			PrizeData pr = new PrizeData();
-			// A character card is shown as a character icon (base_id); any other card as an ability
-			// icon (ability_id).
-			pr.type = _card.card_type == GameDef.CARD_TYPE_CHARACTER ? GameDef.PRIZE_TYPE_CHARACTER : GameDef.PRIZE_TYPE_ABILITY;
-			pr.id = _card.card_type == GameDef.CARD_TYPE_CHARACTER ? _card.base_id : ability_id;
-			item_icon_.setItem( pr );
-			if( _card.card_type == GameDef.CARD_TYPE_CHARACTER ){
-				IconManager manager = GameSystem.instance.icon_manager;
-				manager.addUpdateCallback( new System.Action < tk2dSpriteCollectionData>( item_icon_.loadCallback ) );
-			}
-			item_icon_.gameObject.SetActive( true );
+			_showIcon( ability_id, _card );
 			
-			if( rarity_number_ != null ){
-				if( _card.card_type == GameDef.CARD_TYPE_CHARACTER ){
-					rarity_number_.gameObject.SetActive( true );
-					star_.gameObject.SetActive( true );
-					CharacterBase cb_data_ = GameSystem.master_storage.getCharacter( _card.base_id );
-					if( cb_data_ != null ){
-						// For example, rarity 4 selects "system_italic_number4".
-						rarity_number_.SetSprite( "system_italic_number" + cb_data_.rarity );
-					}
-				}else{
-					rarity_number_.gameObject.SetActive( false );
-					star_.gameObject.SetActive( false );
-				}
-			}
-		}
+			_showRarity( _card );
+		}else{
+			_clearContents();
+		}
+	}
+	
+	/// <summary>
+	/// A character card is shown as a character icon (base_id); any other card as an ability icon
+	/// (ability id).
+	/// </summary>
+	private void _showIcon( int in_ability_id, CardData in_card ){
+		bool is_character = in_card.card_type == GameDef.CARD_TYPE_CHARACTER;
+		PrizeData pr = new PrizeData();
+		pr.type = is_character ? GameDef.PRIZE_TYPE_CHARACTER : GameDef.PRIZE_TYPE_ABILITY;
+		pr.id = is_character ? in_card.base_id : in_ability_id;
+		item_icon_.setItem( pr );
+		if( is_character ){
+			IconManager manager = GameSystem.instance.icon_manager;
+			manager.addUpdateCallback( new System.Action < tk2dSpriteCollectionData>( item_icon_.loadCallback ) );
+		}
+		item_icon_.gameObject.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Only a character card whose character is in the master data has a rarity. In every other
+	/// case the number and the star are hidden.
+	/// </summary>
+	private void _showRarity( CardData in_card ){
+		CharacterBase cb_data = null;
+		if( in_card.card_type == GameDef.CARD_TYPE_CHARACTER ){
+			cb_data = GameSystem.master_storage.getCharacter( in_card.base_id );
+		}
+		_setRarityActive( cb_data != null );
+		if( rarity_number_ != null && cb_data != null ){
+			// For example, rarity 4 selects "system_italic_number4".
+			rarity_number_.SetSprite( "system_italic_number" + cb_data.rarity );
+		}
+	}
+	
+	private void _setRarityActive( bool in_active ){
+		if( rarity_number_ != null ){
+			rarity_number_.gameObject.SetActive( in_active );
+			star_.gameObject.SetActive( in_active );
+		}
+	}
+	
+	/// <summary>
+	/// Hides the name, icon, rarity number and star. The frame is left to the caller.
+	/// </summary>
+	private void _clearContents(){
+		if( ability_name_ != null ){
+			ability_name_.gameObject.SetActive( false );
+		}
+		if( item_icon_ != null ){
+			item_icon_.gameObject.SetActive( false );
+		}
+		_setRarityActive( false );
 	}
 	
 	/// <summary>
